The stimulus copy and level-check code repeats itself. `Stim.Copy` restates, assignment for assignment, everything `Clone` already copies, and differs only in the buffer it hands back. Any field added later has to be remembered in two places, or one of them silently drops it. In `ComplexStim`, `AtMax` and `AtMin` are the same loop with the comparison flipped, and the "origin plus level" sum is written out three times. I want one place that decides what a stimulus copy carries and one place that decides an adaptive member's level. Every caller should keep getting exactly what it gets today.

`Copy` builds a new `Stim`, gives it `new WaveBuffer()`, and then assigns about thirty fields one by one. Its own summary says it is the same as `Clone` except that the result gets a newly built `WaveBuffer` instead of sharing the original's. The code does not act on that: it spells the same field list out a second time. Comparing the two lists field by field, they cover the same members: `bWav` through `attenuation`, the shallow `ArrayList.Clone()` of `Responses` and `Levels`, `strStimDirectory`, and `AmpType`. Neither copies `strText`, `nInitialPhase` or `bSkipped`.

The weakness is drift. Suppose someone adds a field and copies it in `Clone` only. `Copy` then quietly returns a stimulus with the constructor default, and nothing in either method would show it.

The simplest way to remove the duplication is already described by `Copy`'s own comment. `Copy` can call `Clone()` and then replace the shared buffer with `new WaveBuffer()`. I also weighed the reverse, where `Clone` calls `Copy` and then puts the original buffer back. That would make every `Clone` build a second, throwaway `WaveBuffer`, and `Clone` is the method used on the hot path when a secondary stimulus is duplicated.

Letting `Copy` lean on `Clone` keeps the buffer work as it is. Today `Copy` calls `new Stim()` and then `new WaveBuffer()`. The new version goes through `Clone`, which starts from `new Stim()` and shares the original buffer, and then `Copy` assigns `new WaveBuffer()`. That is the same number of constructions.

There is one subtlety in the order of the assignments. Today `Copy` sets `buffer` before the other fields. In the new version `buffer` is briefly the original's reference and is then overwritten. No field assignment reads `buffer`, so the order has no effect.

As a check, take a `Stim` whose `Levels` holds 30 and 35 and whose `nOrigin` is 40. Today `Copy` returns a stimulus with a new list holding 30 and 35, `nOrigin` 40 and a fresh buffer. Through `Clone` it gets the same new list, made by a shallow clone, the same 40 and, after the reassignment, a fresh buffer that is not the original's.

Calling `Copy` on a `ComplexStim` still returns a plain `Stim`, because `Clone` does, and the copy still has no members list. That matches today.

In `ComplexStim`, `AtMax` and `AtMin` share the same shape. Each loops `i` from 0 to `nNumberOfStims`, casts `listStims[i]` to `Stim`, and skips members without `bAdapt`. Each computes `s.nOrigin+nLevel` and returns true at the first hit, and false if nothing hits. The only difference is `temp>Max` against `temp<Min`. `SetLevel` repeats the same cast and the same sum before passing the result to `main.GetV2`.

I will add three private helpers to the class. The first returns member `i` as a `Stim`. The second gives an adaptive member's level as `nOrigin` plus `nLevel`. The third walks the members in order and returns true at the first adaptive one beyond a limit, with a flag that chooses above or below. `AtMax` then forwards with the flag set, `AtMin` with it cleared, `SetLevel` uses the first two helpers, and `Mix` uses the first when it fills its `stims` array.

The helpers stay private so the public surface does not change. `SetLevel`, `AtMax`, `AtMin` and `Mix` keep their names and signatures, which matters because they are called with a primary or secondary current level and a maximum in phon or a minimum of -20.

I considered a simpler shape that first collects the adaptive members into a list and then lets each method work on that list. I rejected it because it changes what happens when `nNumberOfStims` and `listStims.Count` disagree. The class comment warns that indexing throws in that case. Today `AtMax` can return true at member 0 before it ever reaches a bad index. A collect-first helper would throw before returning. For the same reason, `SetLevel` today sets the levels of earlier members before it fails, and I keep it as one walk that sets as it goes.

So the shared limit check keeps the same loop bound, the same early return and the same visiting order. Only the comparison is chosen by the flag. Where the limit itself is hit, the strict `>` and `<` are kept: a level exactly at `Max` or `Min` still counts as in range.

Worked values: with one adaptive member of `nOrigin` 40, `AtMax(85,120)` computes 40 + 85 = 125. Today `125>120` returns true, and the new helper with `bAbove` true evaluates the same comparison and returns true. `AtMin(-65,-20)` gives 40 + (-65) = -25, which is below -20, so both versions return true. `AtMin(-60,-20)` gives -20, which is not below -20, so both return false. A member without `bAdapt` is skipped in both versions. With no adaptive members both methods return false.

`SetLevel` with `nLevel` -10 and an adaptive member of `nOrigin` 40 still passes 30 to `main.GetV2` along with that member's `nFreq` and `strEar`. It then gives the result to `s.buffer.SetLevel`. Non-adaptive members are left alone.

The doc comments stay accurate. `Copy`'s summary already says "Same as Clone" with a new buffer. The `AtMin` summary says it is the same as `AtMax` with the opposite test, which is now literally how the code is built. The class note about `nNumberOfStims` still holds, because the shared walk uses that bound. The `SetLevel` summary's example of 40 + (-10) = 30 still matches the level helper.

A test should pin several things. A `Copy` of a stimulus with every copied field set to a non-default value should equal the same values field by field, have a buffer that is not the original's, and have `Levels` and `Responses` lists that are new objects with the same contents. A `Clone` should still share the buffer. `AtMax` and `AtMin` should be tested at limit + 1, at the limit and at limit - 1, with mixed adaptive and non-adaptive members. One case should put the first adaptive hit at index 0 while `nNumberOfStims` is larger than the list, to confirm the early return still wins.

@@ -118,35 +118,8 @@
 		/// </summary>
 		public Stim Copy()
 		{
-			Stim ret = new Stim();
+			Stim ret = Clone();
 			ret.buffer = new WaveBuffer();
-			ret.bWav = bWav;
-			ret.bLoop = bLoop;
-			ret.strEar = strEar;
-			ret.nMethod = nMethod;
-			ret.nFreq = nFreq;
-			ret.nLength = nLength;
-			ret.nRise = nRise;
-			ret.nFall = nFall;
-			ret.nOctave = nOctave;
-			ret.nInterval = nInterval;
-			ret.strType = strType;
-			ret.strDesiredResponse = strDesiredResponse;
-			ret.strInfo = strInfo;
-			ret.bMasking = bMasking;
-			ret.fThreshold = fThreshold;
-			ret.strFile = strFile;
-			ret.Responses = (ArrayList)Responses.Clone();
-			ret.Levels = (ArrayList)Levels.Clone();
-			ret.nOrigin = nOrigin;
-			ret.AmpType = AmpType;
-			ret.nPhase = nPhase;
-			ret.nStart = nStart;
-			ret.nStop = nStop;
-			ret.bAdapt = bAdapt;
-			ret.bIsComplexMember = bIsComplexMember;
-			ret.strStimDirectory = strStimDirectory;
-			ret.attenuation = attenuation;
 			return ret;
 		}
 
@@ -167,6 +140,37 @@
 			listStims= new ArrayList();
 		}
 		/// <summary>
+		/// Member i of listStims as a Stim.
+		/// </summary>
+		private Stim Member(int i)
+		{
+			return (Stim)listStims[i];
+		}
+		/// <summary>
+		/// Level an adaptive member is driven to for nLevel: its nOrigin plus nLevel.
+		/// </summary>
+		private static int AdaptedLevel(Stim s, int nLevel)
+		{
+			return s.nOrigin+nLevel;
+		}
+		/// <summary>
+		/// Checks the members in order and returns true at the first adaptive one whose adapted
+		/// level is above Limit when bAbove is true, or below Limit when it is false.
+		/// </summary>
+		private bool AnyAdaptedBeyond(int nLevel,int Limit,bool bAbove)
+		{
+			for(int i=0;i<nNumberOfStims;i++)
+			{
+				Stim s =Member(i);
+				if(s.bAdapt==true)
+				{
+					int temp=AdaptedLevel(s,nLevel);
+					if(bAbove ? temp>Limit : temp<Limit)return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Each adaptive member's level is nOrigin plus nLevel, for example 40 + (-10) = 30.
 		/// main.GetV2 maps that level to the value given to the member buffer, and non-adaptive
 		/// members are left untouched.
@@ -175,10 +179,10 @@
 		{
 			for(int i=0;i<nNumberOfStims;i++)
 			{
-				Stim s =(Stim)listStims[i];
+				Stim s =Member(i);
 				if(s.bAdapt==true)
 				{
-					int temp= s.nOrigin+nLevel;
+					int temp=AdaptedLevel(s,nLevel);
 					int nV2=main.GetV2(temp,s.nFreq,s.strEar);
 					s.buffer.SetLevel(nV2);
 				}
@@ -200,7 +204,7 @@
 			Stim[] stims = new Stim[nNumberOfStims];
 			for(int i=0;i<nNumberOfStims;i++)
 			{
-				stims[i]=(Stim)listStims[i];
+				stims[i]=Member(i);
 				readers[i] = stims[i].buffer.reader;
 				// The readers are the buffers' own, so mixing starts each member at its first
 				// frame and leaves its position moved.
@@ -236,17 +240,7 @@
 		/// </summary>
 		public bool AtMax(int nLevel,int Max)
 		{
-
-			for(int i=0;i<nNumberOfStims;i++)
-			{
-				Stim s =(Stim)listStims[i];
-				if(s.bAdapt==true)
-				{
-					int temp= s.nOrigin+nLevel;
-					if(temp>Max)return true;
-				}
-			}
-			return false;
+			return AnyAdaptedBeyond(nLevel,Max,true);
 		
 		}
 
@@ -255,17 +249,7 @@
 		/// </summary>
 		public bool AtMin(int nLevel,int Min)
 		{
-
-			for(int i=0;i<nNumberOfStims;i++)
-			{
-				Stim s =(Stim)listStims[i];
-				if(s.bAdapt==true)
-				{
-					int temp= s.nOrigin+nLevel;
-					if(temp<Min)return true;
-				}
-			}
-			return false;
+			return AnyAdaptedBeyond(nLevel,Min,false);
 		
 		}
 
